When the login window reloads its profile list, it always jumps back to the first profile. Someone who has picked a different profile, clicks the button for a new login and then cancels ends up with another database selected, and the next login or delete goes to that one. Please keep the chosen profile selected whenever the list is reloaded, including when the window is loaded again, as long as the profile is still in the list. If it is gone, or nothing was chosen before, the first listed profile should be selected as today.

`LeereFelder` refills the form by calling `fuelleFelder` and then, if the combo box has any items, sets `comb_db_profiles.SelectedIndex` to 0. The comment at that line states the consequence: setting the index raises `SelectedIndexChanged`, which replaces `AktuellerLogin` with the first listed item. So a reload does more than refresh the display, because it also changes which profile the form is working with. Nothing in the method remembers what was selected before.

The clearest way to hit this is the handler for a new login. It reloads when `Registrieren.ShowDialog` returns either `OK` or `Cancel`, and it restarts the application only if `LoginErstellenErfolgreich` says so. After a cancel the form therefore stays open with a different profile selected than before. The user has changed nothing, yet the login button would now use the first profile, and so would the delete button, since `btn_delete_login_Click` calls `Loeschen` on `AktuellerLogin`.

Take three stored profiles that are listed as "admin- db01", "admin- db02" and "report- db03", with the third one selected. Opening the dialog for a new login and cancelling it runs `LeereFelder`, the index becomes 0, and `AktuellerLogin` becomes the db01 profile. With the new lines the key "report- db03" is read before the refill, it is found at index 2, and the same event makes the db03 profile current again.

The fix belongs in `LeereFelder` rather than in the click handler. The handler is only one way into the reload, and the main window also calls `ZentriereForm` and shows the dialog again, which probably leads to the same method. If the handler saved and restored the selection itself, every other path would still fall back to the first entry. It would also raise `SelectedIndexChanged` twice, first for the wrong profile and then for the right one.

I remember the profile by its display key and not by its index or its `dblogin` reference. An index can point to a different profile once the list has changed, and `fuelleFelder` may well work with new objects after a reload. The combo box items are plain strings of the form `cUser + "- " + cServer`, and `holeLogin` compares exactly that string, so the key is what the form already uses as identity. `Items.IndexOf` with a string compares exactly and case-sensitively, which agrees with the `==` in `holeLogin`.

The moment at which the key is read matters. `fuelleFelder` calls `setzeLoginDaten` for the first profile, and that method may set `AktuellerLogin` when it is still null. If I read the key afterwards, that automatic choice could pass for the user's own. I therefore take it before the refill, and only when `AktuellerLogin` is not null and its `kLogin` is greater than 0. That is the same condition under which a profile gets into the list at all.

When there is nothing to restore, the key stays an empty string. No item equals it, because every item contains at least the "- " separator, so `IndexOf` returns -1 and the helper returns 0. The same happens if "report- db03" is missing from the refilled list: the result is index 0, and "admin- db01" is selected as it is now. The helper's 0 is only a valid index for a combo box with items, and the existing check on `Items.Count` already guards the call. With a single profile `fuelleFelder` sets only the text and adds no item, so that branch never reaches the selection.

Two profiles with the same user and server share one key. In that case the first of them is selected after a reload, even if the second one was chosen. This is no new ambiguity, because `holeLogin` also returns the first match for such a key. Telling them apart would require items that carry the `dblogin` itself, which is a larger change than this need justifies.

Restoring now depends on the remembered key having exactly the same format as the item text. That expression is currently written out separately for the single profile, for the text of the first entry, for `Items.Add`, in `holeLogin` and in the delete handler. I move it into one small static method, `ProfilName`, and use it in all of these places, so the format cannot drift apart between them. The strings themselves stay identical, and the delete handler keeps its `Trim` and `ToLower` around the result.

A test should load at least two profiles with `kLogin` greater than 0, select one that is not first, reload, and check that both the combo box and the text fields still show it. A second case should remove the selected profile from the source before the reload and expect index 0, and a third should cover the first load with no earlier choice. The controls are probably private, so such a test may have to find them through the form's `Controls` collection. Whether `dbcore` can be supplied with test profiles still has to be checked.

@@ -87,7 +87,7 @@
                     if (this.LoginListe.Count == 1)
                     {
                         this.LoginListe[0].entschlüsselePasswort();
-                        comb_db_profiles.Text = this.LoginListe[0].cUser + "- " + this.LoginListe[0].cServer;
+                        comb_db_profiles.Text = ProfilName(this.LoginListe[0]);
                         this.setzeLoginDaten(this.LoginListe[0]);
                     }
                     else
@@ -99,12 +99,12 @@
                             this.LoginListe[i].entschlüsselePasswort();
                             if (i == 0)
                             {
-                                comb_db_profiles.Text = this.LoginListe[i].cUser + "- " + this.LoginListe[i].cServer;
+                                comb_db_profiles.Text = ProfilName(this.LoginListe[i]);
                                 this.setzeLoginDaten(this.LoginListe[i]);
                             }
                             if (this.LoginListe[i].kLogin > 0)
                             {
-                                comb_db_profiles.Items.Add(this.LoginListe[i].cUser + "- " + this.LoginListe[i].cServer);
+                                comb_db_profiles.Items.Add(ProfilName(this.LoginListe[i]));
                             }
                         }
                     }
@@ -123,16 +123,47 @@
             txt_db_password.Text = "";
             txt_db_user.Text = "";
 
+            // Read before fuelleFelder, because setzeLoginDaten may set AktuellerLogin while the
+            // list is refilled.
+            string cGewaehlt = "";
+            if (this.AktuellerLogin != null && this.AktuellerLogin.kLogin > 0)
+            {
+                cGewaehlt = ProfilName(this.AktuellerLogin);
+            }
+
             this.fuelleFelder();
 
             if (comb_db_profiles.Items.Count > 0)
             {
                 // Setting the index raises SelectedIndexChanged, which replaces AktuellerLogin
-                // with the first listed item. That is the first profile with kLogin greater than
-                // 0, which may differ from entry 0 shown before.
-                comb_db_profiles.SelectedIndex = 0;
-            }
-
+                // with the selected item. That is the profile chosen before the reload. If it is
+                // no longer listed, it is the first profile with kLogin greater than 0, which may
+                // differ from entry 0 shown before.
+                comb_db_profiles.SelectedIndex = this.holeProfilIndex(cGewaehlt);
+            }
+
+        }
+
+        /// <summary>
+        /// Key under which a profile is shown in the combo box and looked up, e.g. "admin- db01".
+        /// </summary>
+        private static string ProfilName(dblogin login)
+        {
+            return login.cUser + "- " + login.cServer;
+        }
+
+        /// <summary>
+        /// Position of the key in the combo box, case-sensitive like holeLogin; the first match
+        /// wins. Returns 0 when nothing matches, so the combo box must not be empty.
+        /// </summary>
+        private int holeProfilIndex(string cName)
+        {
+            int nIndex = comb_db_profiles.Items.IndexOf(cName);
+            if (nIndex < 0)
+            {
+                return 0;
+            }
+            return nIndex;
         }
 
         /// <summary>
@@ -143,7 +174,7 @@
         {
             for (int i = 0; i < this.LoginListe.Count; i++)
             {
-                string Name = this.LoginListe[i].cUser + "- " + this.LoginListe[i].cServer;
+                string Name = ProfilName(this.LoginListe[i]);
                 if (Name == cName)
                 {
                     return this.LoginListe[i];
@@ -208,6 +239,8 @@
             DialogResult result = this.Registrieren.ShowDialog(this);
             if (result == DialogResult.OK || result == DialogResult.Cancel)
             {
+                // The selected profile survives the reload, so cancelling does not switch to
+                // another database.
                 this.LeereFelder();
                 if (Registrieren.LoginErstellenErfolgreich())
                 {
@@ -246,7 +279,7 @@
                     for (int i = 0; i < this.LoginListe.Count; i++)
                     {
                         dblogin d = this.LoginListe[i];
-                        if (comb_db_profiles.Text.Trim().ToLower() == (d.cUser + "- " + d.cServer).Trim().ToLower())
+                        if (comb_db_profiles.Text.Trim().ToLower() == ProfilName(d).Trim().ToLower())
                         {
                             this.AktuellerLogin = d;
                             break;
